When the offered values of the restricted drop-down are narrowed or widened, the box keeps the position of the selection, not the value. A user who had one mode selected can end up looking at another one they never picked, and leaving the page stores it in the method. The value itself should survive the change. If it is no longer offered, the value held by the method should be shown and flagged as invalid until the user chooses another, and the flag should go once the value is offered again. Refused text must stay flagged after the list is opened and closed, and an offered name typed over it should count as chosen.

The heart of the problem is in Update. When the box is not in DropDown style, it saves propertyValue.SelectedIndex, sets DataSource to null, binds a new list and puts the same index back if it is below Items.Count. An index only means something relative to one particular list, and the whole purpose of Update is to swap that list for another.

Take a property with the names A, B and C plus the empty entry, with B selected and bound. The saved index is 1. If Update keeps A and C, the new list in method-edit mode is A, C and the empty entry, and 1 is below 3, so the box now shows C. The field comment on m_InternalTrigger says that a selection change raised while Update rebinds does not write BindingValue, so the method still holds B while the user sees C.

That mismatch does not stay harmless. PageValidationEvent checks propertyValue.Text, which is C and is in the restricted set, and then writes SelectedItem to BindingValue. Leaving the page turns B into C without anyone choosing it. For a PMT mode in an instrument method that is a silent change of what gets measured, which is worse than an error.

The DropDown branch of Update tries to do better by saving the text, but it does not hold up either. Rebinding selects an entry of the new list, which raises SelectedIndexChanged, and when that handler gets as far as its reset lines it puts the style back to DropDownList and clears the highlight. Assigning a text that is not in the list to a DropDownList box has no effect, so the refused value disappears and the entry chosen by the rebinding remains.

So I restore by name. GetShownValue takes the text when the box is in DropDown style and otherwise the name of the selected item. Initialize probably binds the discrete values themselves when they are not named only, so an item that is an IDiscreteValue<double> yields its Name, because names are what Update offers. With nothing selected it returns null, and RestoreShownValue sets the index to -1, as the saved index of -1 does today.

If the name is offered, RestoreShownValue selects it wherever it now sits. In the example with C selected, the present lines save index 2 and land on the empty entry; the new lines find C at index 1. If the name is gone, I turn to the value the method holds. For B that is B itself, which is not offered either, so the box shows B in pink with the error icon. When Update later runs with the full set, B is found again, SelectOfferedName resets the look, and the box is back where it started.

I considered keeping whatever was shown and flagging that instead of consulting the bound value. Before the page has been entered, though, the box may just sit on the first entry the binding picked, and flagging a name nobody chose would be a false alarm. The bound value is what is really at stake. If it is empty or the link is not connected, I try the empty entry, and if that is not offered either, the box stays on what the rebinding selected.

A flagged text should not coexist with a selected entry. If A stays selected beneath the text B, picking A may raise no change, and code that reads SelectedItem gets the wrong answer. ShowWrongPmtValue therefore drops the selection first. A bound combo box can jump to its first entry when the index is set to -1 from a later position, so I allow a second pass, and m_DroppingSelection makes the selection handler ignore everything raised meanwhile. Without that guard the jump could write the first entry to the method.

ShowWrongPmtValue also always displays BindingValue, whatever text was refused. If the method holds A and the user types something unknown, the present lines would paint A pink, although A is valid. I pass the refused text in, so the flag sits on the text it is about. The page-enter call passes BindingValue and so keeps its present meaning.

The other checks suffer from SelectedText. That property is the highlighted part of the edit field, and it is empty in DropDownList style, so it is not the value at all. In DropDownClosedEvent it means that a refused B with no highlighted characters passes as empty, and the pink that opening the list cleared never comes back. Checking Text fixes that, but only while no item is selected: the close notification can arrive before the selection change, and flagging at that moment would throw away the user's pick.

In the selection handler the same property could reject a good pick, because the old text may still be highlighted when the change arrives before the page is active. Testing SelectedItem.ToString() asks about the entry actually picked. I keep the condition on the mode and on m_PageIsActive as it is. The three reset lines move into ClearWrongPmtValue, since SelectOfferedName needs the same reset.

Page validation needs one more step because DropDown style lets the user type. With no item selected, a correctly typed C would pass the check, yet nothing would be written. I let such a text select its entry first, after which the existing write to BindingValue does the rest. When the check fails, I mark the box as well, because its highlight may have been cleared by opening the list.

One corner deserves a word: if Update keeps no name at all, CheckEnteredScanPmtValue probably accepts any text, as its set is then empty. The box still marks a bound B, since it is not in the list, but the page can be left, and as no entry is selected, B stays in the method. That seems better than replacing it with an empty entry. The FLD page calls Update with a restricted and a full set and attaches a handler for selection changes; neither signature changes, though that handler may run a different number of times around an Update.

A test should bind A, B and C, select B, narrow to A and C, and expect B as text, SelectedItem null, a failing page validation and an untouched BindingValue. Widening again should select B and restore the back color. Further cases are C surviving the narrowing at its new index, the list being opened and closed on a flagged B, which must leave it pink, and C typed over B being written when the page is left.

@@ -47,6 +47,12 @@
         /// does not write BindingValue.
         /// </summary>
         bool m_InternalTrigger;
+
+        /// <summary>
+        /// True while ShowWrongPmtValue replaces the selection by a refused text, so the
+        /// SelectedIndexChanged raised meanwhile is ignored altogether.
+        /// </summary>
+        bool m_DroppingSelection;
         
 
         #region Constructors
@@ -103,9 +109,10 @@
         {
             // Re-checks after the list closes and highlights the control if the text is outside
             // the restricted set.
-            if (!CheckEnteredScanPmtValue( propertyValue.SelectedText))
-            {
-                ShowWrongPmtValue();
+            // A picked entry is left to propertyValue_SelectedIndexChanged, which may run later.
+            if (propertyValue.SelectedItem == null && !CheckEnteredScanPmtValue(propertyValue.Text))
+            {
+                ShowWrongPmtValue( propertyValue.Text );
             }
         }
 
@@ -154,46 +161,148 @@
                 return;
             }
 
+            if ( m_DroppingSelection )
+            {
+                return;
+            }
+
             // In method-edit mode, before the page has been entered, a selection outside the
-            // restricted set is shown as an error and not written.
-            if (m_EditMethod.Mode == EditMode.EditMethod && !m_PageIsActive && !CheckEnteredScanPmtValue(propertyValue.SelectedText))
-            {
-                ShowWrongPmtValue();
+            // restricted set is shown as an error and not written. The item is checked, not the
+            // edit text, which may still hold the previous value here.
+            if (m_EditMethod.Mode == EditMode.EditMethod && !m_PageIsActive && !CheckEnteredScanPmtValue(propertyValue.SelectedItem.ToString()))
+            {
+                ShowWrongPmtValue( propertyValue.SelectedItem.ToString() );
                 return;
             }
 
             // Undoes any ShowWrongPmtValue look before the value is processed.
+            ClearWrongPmtValue();
+
+            ParseResult parse = m_PropertyStep.PropertySymbolValue.ValidateValue( propertyValue.SelectedItem.ToString() );
+            if ( parse.Success )
+            {
+                if ( !m_InternalTrigger )
+                {
+                    m_PropertyStep.PropertySymbolValue.BindingValue = propertyValue.SelectedItem.ToString();
+                }
+                m_PropertyStep.PropertySymbolValue.ConstraintError.ResetError();
+                if ( m_EventHandler != null )
+                {
+                    m_EventHandler.Invoke( sender, e );
+                }
+            }
+            else
+            {
+                m_PropertyStep.PropertySymbolValue.ConstraintError.SetError( parse.ErrorMessage );
+            }
+        }
+
+        /// <summary>
+        /// Shows the refused text highlighted and with no list entry selected, so that any entry
+        /// picked afterwards counts as a change.
+        /// </summary>
+        void ShowWrongPmtValue( String wrongValue )
+        {
+            m_DroppingSelection = true;
+            try
+            {
+                // A bound list can jump to its first entry when the selection is dropped; the
+                // second pass drops that entry too.
+                for ( int pass = 0; pass < 2 && propertyValue.SelectedIndex != -1; pass++ )
+                {
+                    propertyValue.SelectedIndex = -1;
+                }
+
+                // DropDown style lets Text show a value even when it is not among the list items.
+                propertyValue.DropDownStyle = ComboBoxStyle.DropDown;
+                propertyValue.Text = wrongValue;
+            }
+            finally
+            {
+                m_DroppingSelection = false;
+            }
+            propertyValue.BackColor = Color.LightPink;
+            m_ErrorProvider.SetError( propertyValue, Resources.Err_InvalidScanPmt );
+        }
+
+        void ClearWrongPmtValue()
+        {
             propertyValue.DropDownStyle = ComboBoxStyle.DropDownList;
             propertyValue.BackColor = m_OrgBackColor;
             m_ErrorProvider.Clear();
-
-            ParseResult parse = m_PropertyStep.PropertySymbolValue.ValidateValue( propertyValue.SelectedItem.ToString() );
-            if ( parse.Success )
-            {
-                if ( !m_InternalTrigger )
-                {
-                    m_PropertyStep.PropertySymbolValue.BindingValue = propertyValue.SelectedItem.ToString();
-                }
-                m_PropertyStep.PropertySymbolValue.ConstraintError.ResetError();
-                if ( m_EventHandler != null )
-                {
-                    m_EventHandler.Invoke( sender, e );
-                }
-            }
-            else
-            {
-                m_PropertyStep.PropertySymbolValue.ConstraintError.SetError( parse.ErrorMessage );
-            }
-        }
-
-        void ShowWrongPmtValue()
-        {
-            // DropDown style lets Text show the bound value even when it is not among the list
-            // items.
-            propertyValue.DropDownStyle = ComboBoxStyle.DropDown;
-            propertyValue.Text = m_PropertyStep.PropertySymbolValue.BindingValue;
-            propertyValue.BackColor = Color.LightPink;
-            m_ErrorProvider.SetError( propertyValue, Resources.Err_InvalidScanPmt );
+        }
+
+        /// <summary>
+        /// Selects the list entry with exactly this name and removes any error look. Returns false
+        /// and changes nothing if the list does not offer the name.
+        /// </summary>
+        bool SelectOfferedName( String name )
+        {
+            int index = propertyValue.Items.IndexOf( name );
+            if ( index < 0 )
+            {
+                return false;
+            }
+
+            ClearWrongPmtValue();
+            propertyValue.SelectedIndex = index;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the text in DropDown style, or else the name of the selected item; null if no
+        /// item is selected.
+        /// </summary>
+        String GetShownValue()
+        {
+            if ( propertyValue.DropDownStyle == ComboBoxStyle.DropDown )
+            {
+                return propertyValue.Text;
+            }
+
+            // The list may still hold the discrete values themselves instead of their names.
+            IDiscreteValue<double> discreteValue = propertyValue.SelectedItem as IDiscreteValue<double>;
+            if ( discreteValue != null )
+            {
+                return discreteValue.Name;
+            }
+            return propertyValue.SelectedItem != null ? propertyValue.SelectedItem.ToString() : null;
+        }
+
+        /// <summary>
+        /// Returns an empty string unless the step link is connected and holds a value.
+        /// </summary>
+        String GetBoundValue()
+        {
+            if ( m_PropertyStep == null || m_PropertyStep.ConnectedStep == null || m_PropertyStep.PropertySymbolValue == null )
+            {
+                return String.Empty;
+            }
+            return m_PropertyStep.PropertySymbolValue.BindingValue ?? String.Empty;
+        }
+
+        /// <summary>
+        /// Selects the value shown before the list was rebound. If it is no longer offered, the
+        /// bound value takes its place, flagged as an error when it is not offered either.
+        /// </summary>
+        void RestoreShownValue( String shownValue )
+        {
+            if ( shownValue == null )
+            {
+                propertyValue.SelectedIndex = -1;
+                return;
+            }
+
+            String boundValue = GetBoundValue();
+            if ( SelectOfferedName( shownValue ) || SelectOfferedName( boundValue ) )
+            {
+                return;
+            }
+
+            if ( boundValue.Length > 0 )
+            {
+                ShowWrongPmtValue( boundValue );
+            }
         }
 
         /// <summary>
@@ -204,8 +313,16 @@
         {
             if (!CheckEnteredScanPmtValue(propertyValue.Text))
             {
+                // Opening the list may have cleared the highlight.
+                ShowWrongPmtValue( propertyValue.Text );
                 e.Fail(Resources.Err_InvalidScanPmt);
                 return;
+            }
+
+            // An offered name typed over a refused value counts as selected.
+            if (propertyValue.SelectedItem == null && propertyValue.DropDownStyle == ComboBoxStyle.DropDown)
+            {
+                SelectOfferedName( propertyValue.Text );
             }
 
             if (propertyValue.SelectedItem != null)
@@ -229,7 +346,7 @@
                 {
                     if (m_EditMethod.Mode == EditMode.EditMethod && !CheckEnteredScanPmtValue(m_PropertyStep.PropertySymbolValue.BindingValue))
                     {
-                        ShowWrongPmtValue();
+                        ShowWrongPmtValue( m_PropertyStep.PropertySymbolValue.BindingValue );
                     }
                     else if (m_EditMethod.Mode == EditMode.DeviceView)
                     {
@@ -319,10 +436,10 @@
         }
 
         /// <summary>
-        /// Saves the text when in DropDown style, or else the selected index. It then rebinds the
-        /// list to the restricted names that are also allowed, adds an empty entry in method-edit
-        /// mode, and restores the saved state. Example: with index 3 saved and two kept names plus
-        /// the empty entry, 3 is not below 3 items, so the index is not restored.
+        /// Rebinds the list to the restricted names that are also allowed, adds an empty entry in
+        /// method-edit mode, and selects the value shown before by its name. Example: with B
+        /// selected and bound, narrowing A, B, C to A, C shows B flagged as an error; widening the
+        /// list again selects B and removes the flag.
         /// </summary>
         public void Update(IEnumerable<IDiscreteValue<double>> restrictedValueSet)
         {
@@ -333,16 +450,8 @@
 
             if (restrictedValueSet != null)
             {
-                int selectedIndex = 0;
-                string selectedText = String.Empty;
-                if (propertyValue.DropDownStyle == ComboBoxStyle.DropDown)
-                {
-                    selectedText = propertyValue.Text;
-                }
-                else
-                {
-                    selectedIndex = propertyValue.SelectedIndex;
-                }
+                // Positions differ between the old and the new list, so the name is kept.
+                String shownValue = GetShownValue();
                 m_InternalTrigger = true;
                 m_RestrictedValues.Clear();
                 propertyValue.DataSource = null;
@@ -362,17 +471,7 @@
                 }
                 propertyValue.DataSource = dataSource;
 
-                if (String.IsNullOrEmpty(selectedText))
-                {
-                    if (propertyValue.Items != null && selectedIndex < propertyValue.Items.Count)
-                    {
-                        propertyValue.SelectedIndex = selectedIndex;
-                    }
-                }
-                else
-                {
-                    propertyValue.Text = selectedText;
-                }
+                RestoreShownValue( shownValue );
                 m_InternalTrigger = false;
             }
         }
